The music manager decides whether music is "ours" purely from the last track it remembers starting, never from what the media player is actually doing. Once any track has been started it treats music as enabled forever, so if the player's own music has since taken over, the next track request stops that music. And if our track was stopped or paused from outside, asking for the same track again only changes the volume and the game stays silent. Requests should follow the real player state: leave foreign music alone, and restart or resume our own track.

Today the class keeps a single piece of state about playback, `currentTrack`, which is set right after `MediaPlayer.Play` and never cleared. Two decisions rest on it. `Enabled` returns true when loading is done and either the player is stopped or `currentTrack != Track.None`. In `Play(Track, float)`, once the volume has been applied, the early return fires whenever `currentTrack == song`. Neither check asks the player what it is actually doing now.

That gap causes two faults. The first is in `Enabled`. The intent, going by its own comment, is to leave playback alone when something other than this class controls the player. But the `currentTrack != Track.None` half only says that the class started something at some point. Suppose `currentTrack` is `HollowBreath` and the user's own song is now playing. The player state is `Playing` and `currentTrack` is not `None`, so `Enabled` is true, and a later `Play(Track.BossRide)` reaches `MediaPlayer.Stop()` and cuts the user's music off. The guard only works until the first track has started.

The second fault is in the same-track shortcut. Suppose the player has been stopped from outside while `currentTrack` is still `HollowBreath`. That can happen when the system hands the player to other music and later releases it, or when some other code calls `MediaPlayer.Stop`. Then `PlayMenuTrack()` finds `Enabled` true, because the state is `Stopped`. It sets `MediaPlayer.Volume`, sees `currentTrack == song` and returns, so the menu stays silent until some different track is requested. A paused player hits the same shortcut and stays paused.

The fix is to ask one question in both places: is the player really on the song this class last started? I plan to add a private helper, `OwnsPlayback`. It returns false when `currentTrack` is `None` or the player is stopped. Otherwise it compares `MediaPlayer.Queue.ActiveSong` with `loadedMusic[currentTrack]`. The dictionary lookup is safe because `currentTrack` is only ever assigned after `ContainsKey(song)` has passed, and the helper is only called inside `Play`'s lock or from `Enabled`. `Enabled` becomes `loaded && (Stopped || OwnsPlayback())`. The same-track shortcut is taken only when `currentTrack == song && OwnsPlayback()`. In that branch, if the state is `Paused`, the helper's answer means the paused song is ours, so I call `MediaPlayer.Resume()` before returning.

I considered simply resetting `currentTrack` to `None` whenever the state is not `Playing`. That would not catch the first case, where the state is `Playing` but the song is someone else's. Only comparing the active song tells the two apart. I also considered tracking ownership through `MediaPlayer.MediaStateChanged` events. That would spread state across callbacks and threads that the existing lock does not cover. Polling the player at the moment of the decision keeps everything inside the current lock and the current property.

Edge cases: before anything has played, `currentTrack` is `None`, so `Enabled` reduces to `loaded && Stopped`, exactly as before. With foreign music playing and no track of ours ever started, the result is still false, also as before. While foreign music plays, `Play` now returns before touching volume, which matches the existing "disabled" path. When that music stops, `Enabled` turns true again, the shortcut is skipped because the state is `Stopped`, and the requested track is started fresh. `MediaPlayer.Stop()` on an already stopped player is harmless. Volume handling is unchanged: it is still clamped per call and applied before the same-track check.

The class summary and the `currentTrack` field comment both describe the old behaviour. The summary says asking for the same track "only adjusts the volume", and the field comment implies `currentTrack` alone decides `Enabled`. Both need rewording so they mention the restart, the resume, and the check against the live player. `LoadMusic` is untouched, so the startup check that expects 8 songs still holds.

Tests should pin down three behaviours. With `currentTrack` set to a track and the player then stopped, requesting that track starts it again. With a foreign song active, `Enabled` is false and a different track request leaves the player on the foreign song. With our own track paused, requesting it resumes playback.

@@ -2,7 +2,9 @@
  * Keeps one shared set of background songs and plays one at a time through the XNA MediaPlayer,
  * looping it. LoadMusic must run first: until it has filled the table, Enabled is false and every
  * Play call returns without sound. Play is keyed by Track and remembers the last track it started,
- * so asking for that track again only adjusts the volume instead of restarting it. Loading and
+ * so asking for that track again while the player is still on it only adjusts the volume instead
+ * of restarting it; if the player has been stopped it starts again, and if paused it resumes. Once
+ * other music has taken over the player, requests leave it alone. Loading and
  * playing both lock the song table, so calls from separate threads run one at a time.
  */
 using System;
@@ -26,7 +28,8 @@
         private static float volume = 0.5f;
 
         /// <summary>
-        /// Track.None means this class has not started any track yet; Enabled depends on it.
+        /// Track.None means this class has not started any track yet. Otherwise it is the last track
+        /// started here, which the player may no longer be on; OwnsPlayback checks that.
         /// </summary>
         private static Track currentTrack = Track.None;
 
@@ -79,11 +82,25 @@
         {
             get
             {
-                // True only after loading, and then only if the player is stopped or this class
-                // has already started a track; while it has started none and MediaPlayer is
-                // playing or paused, playback is left alone.
-                return ((MediaPlayer.State == MediaState.Stopped) || currentTrack != Track.None) && loaded;
+                // True only after loading, and then only if the player is stopped or is still on
+                // the track this class started; while MediaPlayer is playing or paused anything
+                // else, playback is left alone.
+                return loaded && ((MediaPlayer.State == MediaState.Stopped) || OwnsPlayback());
             }
+        }
+
+        /// <summary>
+        /// True when the player is playing or paused on the song this class last started.
+        /// </summary>
+        private static bool OwnsPlayback()
+        {
+            if (currentTrack == Track.None || MediaPlayer.State == MediaState.Stopped)
+            {
+                return false;
+            }
+
+            Song active = MediaPlayer.Queue.ActiveSong;
+            return active != null && active == loadedMusic[currentTrack];
         }
 
         public static void PlayMenuTrack()
@@ -122,8 +139,14 @@
                 // applies the new level.
                 MediaPlayer.Volume = volume;
 
-                if (currentTrack == song)
+                if (currentTrack == song && OwnsPlayback())
                 {
+                    if (MediaPlayer.State == MediaState.Paused)
+                    {
+                        // Correct track is loaded but paused.
+                        MediaPlayer.Resume();
+                    }
+
                     // Correct track is already playing.
                     return;
                 }
